A fishing place can say whether each piece of tackle meets its minimum, but only one check at a time, and only as yes or no. A screen that wants to warn the player has to chain four checks and stops at the first failure. It also has no way to say how far the equipped gear falls short. Place should report every unmet tackle requirement of the current player in one call, and say by how much a given piece misses its minimum. The existing checks must keep working exactly as they do now.

Today Place has four checks, IsHookOk, IsLineOk, IsReelOk and IsRodOk. Each fetches the current player, takes the equipped item of one kind, resolves its type and compares one stat with the matching minimum using >=. IsAllOk joins them with && and stops at the first failure. Each check returns only a bool, and the stat it compares is read inside the expression and then discarded.

The spot-challenge screen shows what this costs. It tests the rod, then the reel, then the line, then the hook in an if/else chain, so it can report one missing requirement at most. If the rod and the line are both too weak, the player learns only about the rod. Nothing in Place tells the screen the gap between the equipped stat and the minimum, either. The screen can print the minimum with a "+" after it, but it cannot say "you need 2 more strength" without reaching into the player's tackle itself. That would mean repeating the four lookup chains that Place already owns.

I want two public answers. One is a set of all failed slots at once. The other is the shortfall for one slot, clamped so that gear which passes reports zero. A set of failures fits a flags enum with one bit per slot, so I nest a TackleSlot enum in Place with Hook, Line, Reel and Rod as powers of two and None as zero. I nest it to keep it tied to the place requirements and to avoid a new top-level name that might clash with the Hook, Line, Reel and Rod item classes. Enum members are scoped to the enum, so GetCurrent<Hook>() inside Place still resolves to the item class.

The shortfall needs both the current stat and the minimum as numbers. So I split each existing check into two private lookups keyed by slot. GetCurrentStat holds the four GetCurrent/GetAttritorType chains that sit in the checks today. GetMinStat returns MinSkillPower, MinTension, MinReelSpeed or MinStrength. IsTackleOk compares them with the same >=, and each public Is*Ok becomes a one-line call to it. I could have left the four checks alone and written the shortfall with a second copy of each lookup. But then the pass/fail rule and the shortfall could drift apart, and it is easy to edit one copy and forget the other. With the shared helpers, a slot with zero shortfall is exactly a slot whose check passes.

I cast the stat to float in GetCurrentStat because the minimums are floats and I am not sure the item types declare SkillPower, Tension, ReelSpeed and Strength as float. The cast is harmless if they already are. A combined flag or None passed to either helper matches no case, so it throws ArgumentException rather than silently returning a misleading zero. GetShortfall shares that behaviour. GetFailedTackle only ever passes single slots. It calls the public checks in the same hook, line, reel, rod order as IsAllOk but never short-circuits, so it carries the same assumption that every piece is equipped and resolves. I note that in its comment and leave IsAllOk's short-circuit unchanged, adding a pointer to the new method.

Take a place with MinStrength 5 and MinSkillPower 1.0, a rod of strength 3 and a hook of skill power 1.5. Today IsRodOk gives false and IsHookOk true, and that is all a caller can learn. After the change, those two calls give the same results. GetShortfall(TackleSlot.Rod) gives 2, and GetShortfall(TackleSlot.Hook) gives 0 rather than -0.5 because of the clamp. If the line also misses its tension, GetFailedTackle returns Line | Rod, the value 10. A place with all minimums at 0 and non-negative stats returns None, consistent with the existing note that a minimum of 0 accepts any non-negative value.

Line tension is the one stat whose raw units differ from what the spot screen prints, since that screen shows the square root of MinTension. GetShortfall returns raw tension, the same units IsLineOk compares. Any conversion for display stays with the caller, and the comment says so. Nothing else in the file needs to change. The header comment gains a sentence about the two new queries so that it stays accurate.

Every caller keeps working. The spot screen's chain of Is*Ok calls compiles and gives the same booleans. The weight, wait-time and data-import code touches only properties that stay as they are. GetLatestPlace and GetPopFish are untouched. The exceptions the checks can throw today, from a missing player, item or type, still come from the same chains, now reached through the helper.

A test should set minimums and equipped stats and confirm a few things. Each Is*Ok agrees with GetFailedTackle bit by bit. GetShortfall equals the minimum minus the stat when the piece fails and is exactly zero when the stat equals the minimum. GetShortfall(TackleSlot.None) and a combined value such as Hook | Rod throw ArgumentException. It should also pin that IsAllOk is true exactly when GetFailedTackle returns None.

@@ -2,7 +2,9 @@
  * Holds a fishing place's tuning values, popular fish UID, unlock level, water and sound settings,
  * and the minimum tackle stats it requires. GetLatestPlace and the Is*Ok checks read
  * Player.CurrentPlayer(). They compare its level with UnlockLevel, or each equipped item's type
- * stat with the matching minimum. GetPopFish resolves the PopFish UID to a FishType.
+ * stat with the matching minimum. GetFailedTackle reports every unmet tackle minimum at once, and
+ * GetShortfall how far one equipped piece falls below its minimum. GetPopFish resolves the PopFish
+ * UID to a FishType.
  */
 using ActiveStore;
 using System.Linq;
@@ -23,6 +25,19 @@
     public float MinReelSpeed { get; set; }
     public float MinTension { get; set; }
     public float MinSkillPower { get; set; }
+
+    /// <summary>
+    /// One flag per tackle slot, so several failed requirements can be reported together.
+    /// </summary>
+    [System.Flags]
+    public enum TackleSlot
+    {
+        None = 0,
+        Hook = 1,
+        Line = 2,
+        Reel = 4,
+        Rod = 8
+    }
 
     #region Get
     public FishType GetPopFish()
@@ -48,30 +63,84 @@
     /// </summary>
     public bool IsHookOk()
     {
-        return Player.CurrentPlayer().GetCurrent<Hook>().GetAttritorType<HookType>().SkillPower >= MinSkillPower;
+        return IsTackleOk(TackleSlot.Hook);
     }
 
     public bool IsLineOk()
     {
-        return Player.CurrentPlayer().GetCurrent<Line>().GetAttritorType<LineType>().Tension >= MinTension;
+        return IsTackleOk(TackleSlot.Line);
     }
 
     public bool IsReelOk()
     {
-        return Player.CurrentPlayer().GetCurrent<Reel>().GetAttritorType<ReelType>().ReelSpeed >= MinReelSpeed;
+        return IsTackleOk(TackleSlot.Reel);
     }
 
     public bool IsRodOk()
     {
-        return Player.CurrentPlayer().GetCurrent<Rod>().GetAttritorType<RodType>().Strength >= MinStrength;
+        return IsTackleOk(TackleSlot.Rod);
     }
 
     /// <summary>
     /// Short-circuits in hook, line, reel, rod order, so later checks are skipped once one fails.
+    /// Use GetFailedTackle to learn every failing slot.
     /// </summary>
     public bool IsAllOk()
     {
         return IsHookOk() && IsLineOk() && IsReelOk() && IsRodOk();
+    }
+
+    /// <summary>
+    /// Runs all four checks without short-circuiting and returns the failing slots, or None when
+    /// every piece meets its minimum. Assumes every piece is equipped and its type resolves.
+    /// </summary>
+    public TackleSlot GetFailedTackle()
+    {
+        TackleSlot failed = TackleSlot.None;
+        if (!IsHookOk()) failed |= TackleSlot.Hook;
+        if (!IsLineOk()) failed |= TackleSlot.Line;
+        if (!IsReelOk()) failed |= TackleSlot.Reel;
+        if (!IsRodOk()) failed |= TackleSlot.Rod;
+        return failed;
+    }
+
+    /// <summary>
+    /// How far the equipped piece in a single slot falls below this place's minimum, in the same
+    /// units the check compares (raw tension for the line), or 0 when the check passes.
+    /// </summary>
+    public float GetShortfall(TackleSlot slot)
+    {
+        return System.Math.Max(0f, GetMinStat(slot) - GetCurrentStat(slot));
+    }
+
+    private bool IsTackleOk(TackleSlot slot)
+    {
+        return GetCurrentStat(slot) >= GetMinStat(slot);
+    }
+
+    private float GetCurrentStat(TackleSlot slot)
+    {
+        var player = Player.CurrentPlayer();
+        switch (slot)
+        {
+            case TackleSlot.Hook: return (float)player.GetCurrent<Hook>().GetAttritorType<HookType>().SkillPower;
+            case TackleSlot.Line: return (float)player.GetCurrent<Line>().GetAttritorType<LineType>().Tension;
+            case TackleSlot.Reel: return (float)player.GetCurrent<Reel>().GetAttritorType<ReelType>().ReelSpeed;
+            case TackleSlot.Rod: return (float)player.GetCurrent<Rod>().GetAttritorType<RodType>().Strength;
+        }
+        throw new System.ArgumentException("slot must name exactly one tackle piece", "slot");
+    }
+
+    private float GetMinStat(TackleSlot slot)
+    {
+        switch (slot)
+        {
+            case TackleSlot.Hook: return MinSkillPower;
+            case TackleSlot.Line: return MinTension;
+            case TackleSlot.Reel: return MinReelSpeed;
+            case TackleSlot.Rod: return MinStrength;
+        }
+        throw new System.ArgumentException("slot must name exactly one tackle piece", "slot");
     }
 
     private int mDifficuity;
